A caller holding the handle of an asynchronous read or write can only block on it or poll it to learn that the request has ended, because a cancelled request never runs its callback. Let callers be told of completion, cancelled or not, without blocking, even when they ask late, and let them withdraw that interest.

The class comment states the gap: the handle completes after the callback has run, or without a callback when the request is cancelled. Code that relies on the read or write callback alone therefore hears nothing about a cancelled request. The handle does know, but all it offers is AsyncWaitHandle to block on and IsCompleted to poll. Neither suits code on a user interface thread, which probably is where many of these reads and writes start.

I want a method on the handle that takes an AsyncCallback, the framework's own delegate for an IAsyncResult. An event raised from the IsCompleted setter is the obvious alternative, but a handler added after completion would miss it unless I add a lock and a replay. It would also run on whichever thread completes the request, and the request queue sets IsCompleted itself, so a slow handler could hold up the next request. Registering a one-shot wait on _WaitHandle with the thread pool avoids both problems and leaves the setter alone.

Take a request that is cancelled. Today its callback never runs, and only a thread blocked on AsyncWaitHandle is released. With NotifyCompleted, the registered callback runs once on a pool thread and receives the handle. Now take a handle that is already complete when the caller gets it, as happens where a controller sets IsCompleted to true on a new result. The wait is satisfied immediately, so the callback is still queued and runs once.

A null callback has to fail in the caller with ArgumentNullException, not later on a pool thread. A registration on a request that never ends would linger, so I return the RegisteredWaitHandle and the caller can unregister it. Callbacks arrive off the user interface thread and must marshal back themselves, which is why the comment names the pool thread. Tests should pin down registration before and after completion, a single run per registration, the null case, and silence after unregistering.

@@ -37,7 +37,8 @@
 
     /// <summary>
     /// The handle of an asynchronous read or write. It completes after the callback has run, or
-    /// without a callback when the request is cancelled.
+    /// without a callback when the request is cancelled. A caller that must not block can ask to be
+    /// notified of either outcome instead of waiting.
     /// </summary>
     public class DeviceReadWriteAsyncResult : IAsyncResult
     {
@@ -49,6 +50,23 @@
         public WaitHandle AsyncWaitHandle { get { return _WaitHandle; } }
 
         public bool CompletedSynchronously { get { return false; } }
+
+        /// <summary>
+        /// Runs the callback once on a pool thread when the request completes, also if it already
+        /// has. Unregister the returned handle to withdraw a callback that has not run yet.
+        /// </summary>
+        public RegisteredWaitHandle NotifyCompleted(AsyncCallback callback)
+        {
+            if (callback == null)
+                throw new ArgumentNullException("callback");
+
+            return ThreadPool.RegisterWaitForSingleObject(
+                _WaitHandle,
+                delegate { callback(this); },
+                null,
+                Timeout.Infinite,
+                true);
+        }
 
         /// <summary>Setting it true releases the waiters.</summary>
         public bool IsCompleted
